Auditing an issuance logs a remarks entry even when the remark only went from null to empty or gained a trailing space. Such entries show old and new values that look identical and bury the real changes. Callers should be able to ask for these differences to be left out of the audit. Anyone who does not ask must keep getting exactly the entries they get today.

The remarks check is a plain inequality between the two strings, so any difference at all produces an entry. The values are null-coalesced only afterwards, when they are written into the entry. That order is why a remark going from null to empty gives a record whose old and new values are both empty, which the comment in that block already admits. A stray space at the end of the text has a similar effect: the entry is technically correct, but a reader of the audit sees two values that look the same. Remarks is free text, so this is probably the field where such noise arises most easily.

I don't want to simply loosen the comparison for everyone. An audit trail is a record, and somebody may rely on every stored difference appearing in it. IssuanceManager calls Audit with just the new and old issuance, and that call has to compile and return what it returns now. An optional boolean on Audit, false by default, does that and keeps the decision with the caller. Filtering the returned collection afterwards is the alternative, but each caller would then have to find the remarks entry by its column name and redo the comparison on the logged text. The check itself already has both values at hand.

The strict inequality still runs first, and only when it finds a difference and the option is on do I compare again, with null taken as empty and both ends trimmed. Take an old remark of null and a new one of "". Today they are unequal and an entry with two empty values is added; with the option on both sides become "", so nothing is added. Take "Returned" becoming "Returned " with a trailing space: today that is an entry, and with the option it is not. With the option off, both cases still give their entry.

Trimming serves only the decision, never what is stored. If "Returned" becomes "Returned late " with the option on, the entry is logged and its new value keeps the trailing space, because the audit should show what was actually saved. Spacing inside the text and letter case still count as changes, since collapsing those could hide a deliberate correction. A remark of nothing but spaces is treated like an empty one. The comment about null against empty also needs rewording, because it would hold only for the default.

Tests should pin the default first: null to empty still yields one remarks entry with two empty values. With the option on, null to empty, null to spaces and an added trailing space should each yield no remarks entry, while a real wording change should yield one with untrimmed values. One more case should change the department along with a trailing space in the remarks and expect only department_id, which shows that the option affects remarks alone.

@@ -3,7 +3,8 @@
  * fields: date, department, the rsm and issued-by references, issuance type, inventory flag,
  * remarks and post. For each difference, Audit creates a fresh record, stamps it through
  * LoadCommonData, and adds the column name with the old and new values as text. Remarks is the
- * only field whose values are null-coalesced instead of converted with ToString.
+ * only field whose values are null-coalesced instead of converted with ToString, and the only one
+ * where a caller can ask for differences in surrounding whitespace to be left out.
  */
 using Vellaza.Solrenex.Dal;
 using Vellaza.Solrenex.BusinessEntities;
@@ -19,7 +20,14 @@
         /// empty collection. Example: moving an issuance to another department and editing its
         /// remarks gives two entries, department_id and then remarks.
         /// </summary>
-        public static AuditCollection Audit(Issuance issuance, Issuance issuanceOld)
+        /// <param name="issuance">The issuance as it is being saved.</param>
+        /// <param name="issuanceOld">The issuance as it was before.</param>
+        /// <param name="ignoreRemarksWhitespace">
+        /// When true, remarks that differ only in leading or trailing whitespace, or only in being
+        /// null rather than empty, give no entry. Logged values are never trimmed.
+        /// </param>
+        public static AuditCollection Audit(Issuance issuance, Issuance issuanceOld,
+            bool ignoreRemarksWhitespace = false)
         {
             AuditCollection auditcollection = new AuditCollection();
             Audit audit = new Audit();
@@ -85,14 +93,23 @@
                 auditcollection.Add(audit);
             }
 
+            bool remarksChanged = issuance.mRemarks != issuanceOld.mRemarks;
+            if (remarksChanged && ignoreRemarksWhitespace)
+            {
+                // Only the ends are trimmed: spacing inside the text still counts as a change.
+                string oldText = (issuanceOld.mRemarks ?? string.Empty).Trim();
+                string newText = (issuance.mRemarks ?? string.Empty).Trim();
+                remarksChanged = newText != oldText;
+            }
+
             // A null remark on either side is logged as an empty string.
-            if (issuance.mRemarks != issuanceOld.mRemarks)
+            if (remarksChanged)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, issuance);
                 audit.mField = "remarks";
-                // A null remark and an empty one compare unequal, so changing null to empty still
-                // logs an entry whose old and new values are both empty.
+                // Unless ignoreRemarksWhitespace is set, a null remark and an empty one compare
+                // unequal, so changing null to empty logs an entry whose values are both empty.
                 audit.mOldValue = issuanceOld.mRemarks ?? string.Empty;
                 audit.mNewValue = issuance.mRemarks ?? string.Empty;
                 auditcollection.Add(audit);
